In the price-change report parameters, the notes on what an unset value means sit where code using the class does not see them. One note covers FechaInicio, FechaFin and FechaModificacion together but is attached only to storage for the first. The note on cboLineaSublinea is split between two spots. Each of these four members is also spelled out twice for plain store-and-return behaviour. Please have each declared once, with its own accurate description on the public member. Names, types, defaults and stored values must stay exactly as they are.

The four members I care about are FechaInicio, FechaFin, FechaModificacion and cboLineaSublinea. Each is a private field plus a public property whose getter returns the field and whose setter assigns it. There is no check, conversion or notification in any of the eight accessors, so the field and the accessor bodies say nothing that the property's type and name do not already say.

What does carry information is the commentary, and it is in the wrong place. The summary explaining that the range dates default to DateTime.MinValue while a null FechaModificacion means no date was chosen is attached to _fechaInicio. An XML summary belongs to the single declaration below it, so _fechaFin and _fechaModificacion get nothing from it, and neither do the three public properties. Someone writing code against FechaModificacion gets no hint in the editor that null is a meaningful state. The same happens with _cboLineaSublinea: its summary holds the default of 0 and the lack of any rule linking it to the sub-line strings, while the public property's summary speaks only of matching lower-case names.

I settle on auto-implemented properties for these four, with each summary placed on the property it describes. Just copying the comments onto the properties would fix the visibility but leave two texts per fact to keep in step, plus the redundant fields. Once the field is gone there is only one declaration to hang a description on, so the split cannot come back. The shared date note becomes three short ones, and the two cboLineaSublinea notes become one that keeps all their points.

I limit this to the members whose unset state has a note to rescue. The neighbouring ones, such as Contenido and sublinea1, use the same field-and-accessor form, but they have no description stranded on a field. Converting them too would be a much larger sweep that improves nothing a caller reads. The cost is that two property styles live side by side in the class, which I accept because both behave alike and the rest can follow whenever someone has a reason to touch them.

Behaviour has to be identical, and it is. On a new instance FechaInicio reads DateTime.MinValue today because _fechaInicio is never initialised; with the hidden backing field it reads DateTime.MinValue for the same reason. FechaModificacion reads null before and after. If a caller assigns 15 March 2020 to FechaModificacion and 3 to cboLineaSublinea, the present accessors hand back that date and 3, and so do the new ones. In both forms the assignment of 3 leaves the sub-line strings alone, which is exactly what the merged comment states.

Compatibility rests on the public surface: names, types, public getters and public setters are all unchanged, including the lower-case initial of cboLineaSublinea that a binding path must match. The one thing that goes away is the four private field names. Only code that reaches private fields by name through reflection would notice, and that is unlikely for a parameter holder like this, though a quick text search for those names is still worth doing. The syntax needs C# 3 or later, which the project probably already uses; that should be confirmed by building it.

One more comment needs care. The header says the class holds its parameters as plain fields, which stops being a fair description once four of them have no declared field. Saying plain properties is accurate for every parameter, whichever form it takes. The header's remark about there being no change notifications remains right, since an auto-implemented setter raises nothing either.

A test needs only to pin the contract that the comments now state. A fresh instance should give DateTime.MinValue for both range dates, null for FechaModificacion and 0 for cboLineaSublinea. A second check should set all four to distinct values and read each back, which would catch two properties accidentally sharing storage or being swapped. It should also set FechaModificacion back to null after a date, because clearing that choice is a legitimate use of the nullable type.

@@ -1,5 +1,5 @@
 /*
- * Holds parameters for a price-change report as plain fields with no base class and no change
+ * Holds parameters for a price-change report as plain properties with no base class and no change
  * notifications. It keeps a date range and an optional modification date, content and two ordering
  * codes, company, branch, price list, category and article filters, and a line/sub-line selector
  * code with five sub-line strings. Each property only stores and returns its value. Because
@@ -13,12 +13,6 @@
     {
         #region Atributos
         private string _nombreReporte;
-        /// <summary>
-        /// The range dates are non-nullable and default to DateTime.MinValue, while
-        /// FechaModificacion is nullable, so null there means no modification date was chosen.
-        /// </summary>
-        private DateTime _fechaInicio;
-        private DateTime _fechaFin;
         private int _contenido;
         private int _ordenadoPor1;
         private int _ordenadoPor2;
@@ -27,13 +21,6 @@
         private string _listaPrecio;
         private string _categoria;        
         private string _articulo;
-        private DateTime? _fechaModificacion;
-        /// <summary>
-        /// cboLineaSublinea is an int code defaulting to 0, kept next to five independent sub-line
-        /// strings that start out null. No rule here ties the code to how many sub-line strings are
-        /// filled.
-        /// </summary>
-        private int _cboLineaSublinea;
         private string _sublinea1;
         private string _sublinea2;
         private string _sublinea3;
@@ -51,17 +38,15 @@
             set { _nombreReporte = value; }
         }
 
-        public DateTime FechaInicio
-        {
-            get { return _fechaInicio; }
-            set { _fechaInicio = value; }
-        }
+        /// <summary>
+        /// Start of the date range. Non-nullable, so it is DateTime.MinValue until it is set.
+        /// </summary>
+        public DateTime FechaInicio { get; set; }
 
-        public DateTime FechaFin
-        {
-            get { return _fechaFin; }
-            set { _fechaFin = value; }
-        }
+        /// <summary>
+        /// End of the date range. Non-nullable, so it is DateTime.MinValue until it is set.
+        /// </summary>
+        public DateTime FechaFin { get; set; }
 
         public int Contenido
         {
@@ -111,21 +96,18 @@
             set { _articulo = value; }
         }
 
-        public DateTime? FechaModificacion
-        {
-            get { return _fechaModificacion; }
-            set { _fechaModificacion = value; }
-        }
+        /// <summary>
+        /// Nullable, unlike the range dates, so null means no modification date was chosen.
+        /// </summary>
+        public DateTime? FechaModificacion { get; set; }
 
         /// <summary>
-        /// The lower-case property names must be matched exactly by any binding path or reflection
-        /// lookup that reads them.
+        /// Int code defaulting to 0, kept next to five independent sub-line strings that start out
+        /// null. No rule here ties the code to how many sub-line strings are filled. The lower-case
+        /// property names must be matched exactly by any binding path or reflection lookup that
+        /// reads them.
         /// </summary>
-        public int cboLineaSublinea
-        {
-            get { return _cboLineaSublinea; }
-            set { _cboLineaSublinea = value; }
-        }
+        public int cboLineaSublinea { get; set; }
 
         public string sublinea1
         {
